The expiry countdown on the skill description panel for event skills is unreliable. More than a day of remaining time shows only the leftover hours. Once a skill has expired, the time shows as negative values. If the panel is hidden and shown again, the countdown stays frozen. A Reset leaves the old skill's timer running. After expiry the parent is asked to refresh again every time the same expired skill is refreshed, which can loop.

The countdown should show total hours, stop at zero, resume when the panel reappears and stop on Reset. The parent should hear about each expiry only once.

For an event skill, Refresh scales the expiry label in and the price and coin out through AutoTuneDesc, then calls Timer_ExpiredSkill directly. That method takes ExpiredTime minus LastUsingTime as a TimeSpan and formats it into the EventService_RewardSkill_ExpiredTime_Message string using Hours, Minutes and Seconds. If LastUsingTime compares at or after ExpiredTime, it sends "Refresh" to the parent transform. Otherwise it schedules itself again with Invoke after 1.0 second. OnDisable cancels every invoke. Refresh also cancels every invoke before it looks at the new skill.

Several weaknesses come from that shape.

The first is the use of TimeSpan.Hours. That component is the hours part after whole days are taken out, so it never exceeds 23. An event skill with more than a day left shows the wrong amount of time. If ExpiredTime minus LastUsingTime is 1 day 02:03:04, the message gets 2, 3 and 4 today, which reads as two hours left instead of twenty-six. TotalHours truncated to an int gives 26 and keeps the same three format arguments. The message string therefore does not need to change, and a value of that size still fits wherever an hour count was shown before.

The second is the expired case. The text is written before the expiry check, so the last tick shows whatever the subtraction gives. If LastUsingTime is five seconds past ExpiredTime, the components are 0, 0 and -5, and the label shows a negative second count. I want the remaining time clamped at TimeSpan.Zero before formatting, so the same case shows 0, 0 and 0. The decision to stop still rests on the same comparison as before, LastUsingTime.CompareTo(ExpiredTime) >= 0. I will move that comparison into a small IsExpired helper so the stop condition and the clamp cannot drift apart. A remaining time of exactly zero counts as expired, just as it does today.

The third is what happens after expiry. The parent gets SendMessage("Refresh"). The panel that owns this component probably rebuilds its list and calls Refresh(skill) on this updater again. If the expired skill is still the selected one, Refresh calls Timer_ExpiredSkill again, which sends "Refresh" to the parent again. That happens synchronously, so it can recurse with nothing to break the cycle. I want the parent told once per skill object that expires. I will remember the skill whose expiry was reported in a field and set it before sending the message. A re-entrant Refresh for the same skill then sees that the expiry is already reported, shows zero and stops. If the same skill object later has time again, for example because ExpiredTime moved forward, the next tick clears that memory so a later expiry is reported again.

The fourth is OnDisable. It is right to stop the timer while the object is inactive, because Invoke would otherwise keep firing on a hidden panel. But nothing restarts the timer when the panel becomes active again, and _curSkill is still set. The label then keeps the text from the moment of hiding until something calls Refresh. I will add OnEnable. If the current skill is an event skill, it starts the countdown again, which immediately writes a fresh value and reschedules. OnEnable can run before Refresh has ever been called, so it has to tolerate a null _curSkill.

The fifth is Reset. Today it calls base.Reset and UpdateRequires(null). It neither cancels the scheduled tick nor clears _curSkill. Refresh(null) and Refresh with a null list item both route to Reset. After either one, an event skill's timer keeps rewriting the expiry label of a skill that is no longer selected, and it can still send "Refresh" to the parent when that skill expires. Reset should stop the countdown and forget _curSkill. The reported-expiry memory can stay, because it only suppresses repeat messages for a skill that has already been reported.

I considered replacing Invoke with a coroutine, since a coroutine would make the loop explicit. But the component already leans on CancelInvoke in Refresh and OnDisable. A coroutine would need its own bookkeeping to stop it in every one of those places, so keeping Invoke is the smaller, consistent step.

I also considered moving Refresh's CancelInvoke() to a cancel of only the timer method. I am leaving it as it is. Cancelling every invoke on refresh is existing behaviour that the base class may rely on. The new stop helper, used by Reset and by the restart from OnEnable, cancels only "Timer_ExpiredSkill". That way it stops only the countdown, which is all those two callers are about.

I also thought about making the countdown subtract real elapsed time, because the tick recomputes from the same two stored values. Whether LastUsingTime moves forward while the panel is open depends on code elsewhere and still has to be checked. If it does move, subtracting elapsed time myself would count time twice. So the countdown keeps reading those two values and only changes how they are turned into text and when ticking stops.

To keep Timer_ExpiredSkill readable, the pieces become small helpers placed after AutoTuneDesc. GetRemainTime returns the clamped span. FormatRemainTime builds the message with total hours. IsExpired holds the comparison. NotifyExpired sends the parent message once. StartExpireCountdown and StopExpireCountdown handle scheduling. The tick interval becomes a named constant with the same value of one second. Timer_ExpiredSkill also returns early when there is no current skill, or when the current skill is not an event skill. A tick left over from an old selection then does nothing, even if it slips past a cancel.

Edge cases I want covered. A non-event skill never starts the countdown, and Refresh still cancels any leftover one. Refreshing from one event skill to another restarts cleanly, because Refresh cancels before the new first tick. Disabling and enabling with no skill selected does nothing. Disabling and enabling with a non-event skill selected does nothing either. The parent message is still sent with the same SendMessage("Refresh") call, so a parent that handles it today behaves the same on the first expiry.

The header comment and the comment inside Timer_ExpiredSkill describe the old behaviour, so both need rewording. They must now say that the countdown stops on Reset, resumes on enable, shows total hours, stops at zero and reports expiry once.

A test should pin down four things. A remaining span of 1 day 02:03:04 formats with 26, 3 and 4. A span past expiry formats with zeros. A second Refresh of the same expired skill does not send "Refresh" to the parent again. Reset followed by a wait of over a second leaves the expiry label untouched.

@@ -2,8 +2,10 @@
  * Fills the skill description panel for one skill: the name with its level, then either the price
  * and coin, a max-level label, or for event skills an expiry countdown, plus the description text
  * for the level. Refresh with a list item unpacks the item's data as a skill and falls back to
- * Reset for null. For event skills, a self-scheduled one-second timer runs until a new Refresh or
- * OnDisable cancels it.
+ * Reset for null. For event skills, a self-scheduled one-second timer counts down in total hours,
+ * minutes and seconds, never below zero. A new Refresh, Reset or OnDisable stops it, and OnEnable
+ * resumes it for the event skill still shown. When a skill expires the parent is asked to refresh
+ * once for that skill, so a re-entrant Refresh of the same expired skill does not ask again.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,22 @@
 {
 	protected SkillAttribute _curSkill = null;
 
+	// Event skill whose expiry has already been reported to the parent.
+	protected SkillAttribute _expiredNotified = null;
+
+	// Seconds between two countdown updates.
+	private const float EXPIRE_TICK_SECONDS = 1.0f;
+
 	/// <summary>
 	/// 초기화
 	/// </summary>
 	public override void Reset()
 	{
+		// No skill is shown any more, so its countdown must not keep writing the expiry text
+		// or report an expiry to the parent.
+		StopExpireCountdown();
+		_curSkill = null;
+
 		base.Reset();
 		
 		UpdateRequires( null );
@@ -95,6 +108,7 @@
 		}
 		else
 		{
+			// Shows the remaining time at once and keeps it ticking until the skill expires.
 			Timer_ExpiredSkill();
 		}
 
@@ -104,6 +118,15 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// OnDisable stops the countdown; resume it for the event skill still on display.
+		if ( null != _curSkill && _curSkill.IsEventSkill )
+		{
+			StartExpireCountdown();
+		}
+	}
+
 	void OnDisable()
 	{
 		CancelInvoke();
@@ -111,23 +134,58 @@
 	
 	private void Timer_ExpiredSkill()
 	{
-		// The remaining time is expiry minus last use, shown as hours, minutes and seconds. Once
-		// last use reaches expiry, the parent is asked to refresh; otherwise the check runs again
-		// in one second.
-		TimeSpan expireTime = _curSkill.ExpiredTime - _curSkill.LastUsingTime;
-		string time = string.Format(StringTable.instance.GetItem( StringTable.StringId.EventService_RewardSkill_ExpiredTime_Message ),
-				expireTime.Hours, expireTime.Minutes, expireTime.Seconds);
-		_expired.Text = time;
-
-		if (_curSkill.LastUsingTime.CompareTo(_curSkill.ExpiredTime) >= 0)
-		{
-			transform.parent.SendMessage("Refresh");
+		// The remaining time is expiry minus last use, never below zero, shown as total hours,
+		// minutes and seconds so that whole days are not dropped. While time remains the check
+		// runs again in one second. Once last use reaches expiry the countdown stops and the
+		// parent is asked to refresh, only once for each skill that expires.
+		if ( null == _curSkill || false == _curSkill.IsEventSkill )
+		{
+			return;
+		}
+
+		_expired.Text = FormatRemainTime( GetRemainTime( _curSkill ) );
+
+		if ( IsExpired( _curSkill ) )
+		{
+			NotifyExpired();
 		}
 		else
 		{
-			Invoke("Timer_ExpiredSkill", 1.0f);
-		}
-		
+			// The skill has time again, so a later expiry must be reported again.
+			if ( _expiredNotified == _curSkill )
+			{
+				_expiredNotified = null;
+			}
+
+			Invoke( "Timer_ExpiredSkill", EXPIRE_TICK_SECONDS );
+		}
+	}
+
+	// 만료 카운트다운 시작
+	private void StartExpireCountdown()
+	{
+		StopExpireCountdown();
+		Timer_ExpiredSkill();
+	}
+
+	// 만료 카운트다운 중지
+	private void StopExpireCountdown()
+	{
+		CancelInvoke( "Timer_ExpiredSkill" );
+	}
+
+	// Asks the parent to refresh for the current skill, unless that expiry was already reported.
+	// The skill is remembered before the message goes out, so a Refresh that the parent makes in
+	// response stops here instead of sending the message again.
+	private void NotifyExpired()
+	{
+		if ( _expiredNotified == _curSkill )
+		{
+			return;
+		}
+
+		_expiredNotified = _curSkill;
+		transform.parent.SendMessage("Refresh");
 	}
 
 	
@@ -208,4 +266,29 @@
             _coin.transform.localScale = Vector3.one;
         }
     }
+
+	// 이벤트 스킬 만료 여부
+	protected bool IsExpired( SkillAttribute skill )
+	{
+		return skill.LastUsingTime.CompareTo( skill.ExpiredTime ) >= 0;
+	}
+
+	// 남은 시간 (0 미만이면 0)
+	protected TimeSpan GetRemainTime( SkillAttribute skill )
+	{
+		if ( IsExpired( skill ) )
+		{
+			return TimeSpan.Zero;
+		}
+
+		return skill.ExpiredTime - skill.LastUsingTime;
+	}
+
+	// Formats the remaining time with total hours, so one day and two hours shows as 26 hours.
+	protected string FormatRemainTime( TimeSpan remainTime )
+	{
+		int hours = (int)remainTime.TotalHours;
+		return string.Format( StringTable.instance.GetItem( StringTable.StringId.EventService_RewardSkill_ExpiredTime_Message ),
+				hours, remainTime.Minutes, remainTime.Seconds );
+	}
 }
